The string readers and writers repeat the same layout rules in several copies. Two code page readers have identical bodies, the counted UTF-16 and ANSI readers carry the same length check and terminator handling again, and the prefixed read and write methods each spell out separate Unicode and ANSI branches. A fix to one copy can easily miss the others, and a reader that disagrees with its siblings corrupts every field after it. State each rule once. Method signatures, bytes consumed and written, returned text and the empty result for unreadable lengths must all stay as they are.

What I see in these methods is one small set of rules written out many times. A counted text field has a length that includes its terminator, a guard that yields an empty string when the length is not positive or too few bytes remain, and a terminator that is consumed but kept out of the result. ReadUnicodeChars, ReadAnsiText, ReadCodePageString and ReadCodePageSizedString each restate all of that.

The clearest case is the code page pair. ReadCodePageString and ReadCodePageSizedString take the same parameters and do exactly the same thing: check the length, read length - 1 bytes, read one more byte, decode with the given code page. Both names have to stay, since BinaryStringEntry and KeyedPayload call ReadCodePageString and the sized variant is reached from the long-prefix reader, but one body is enough.

ReadAnsiText looks different at first, because it reads the whole block and then drops the last byte while decoding, where the code page readers stop one byte short and read the terminator separately. For a field whose bytes are all present the two are equivalent: the stream moves by the full length either way, and the same leading bytes are decoded. So it is simply a code page read with 1252.

ReadUnicodeChars follows the read-then-drop shape too, only with a two-byte terminator. That settles what the shared reader needs: the byte count, the terminator width and the encoding. I put the guard, the read and the trimming in a private ReadTerminatedText, and the four methods become thin calls that reach it directly or through ReadCodePageString.

The one real design question is how to pass the encoding. An Encoding parameter looks natural, but the code page readers would then have to call Encoding.GetEncoding(codePage) before the guard runs. Today a length of 0 returns an empty string without looking at codePage at all, so an unsupported value there is harmless. Resolving it early would turn that quiet empty result into an exception. I therefore pass the code page number and look the encoding up after the read, which is where the present code does it as well.

For the two fixed encodings this means handing over unicodeEncoding.CodePage and ansiEncoding.CodePage. These are 1200 and 1252, and GetEncoding gives back little-endian UTF-16 and Windows-1252 for them, so the decoding does not change. It is a slight detour for those callers, but it keeps one signature and leaves no literal 1252 in the ANSI reader.

Take ReadUnicodeChars with a count of 6 and the bytes 61 00 62 00 00 00. The present lines read six bytes and decode the first four, giving "ab". The new path reads the same six, subtracts a terminator width of two and decodes the same four. With a count of 1, both consume one byte and return an empty string, because Math.Max keeps the decoded length from going negative.

Now ReadCodePageString with length 4, code page 1252 and the bytes 41 42 43 00. Today it reads three bytes, then the zero, and returns "ABC". Afterwards it reads four bytes and decodes three, again "ABC", with the stream at the same position. The only way to tell the two apart would be a stream that delivers fewer bytes than the guard promised: the old ReadByte would throw at the end of the stream and the new code would not. CanReadBytes presumably confirms that the whole length is available, so I do not expect that to arise, but its exact meaning is worth checking.

ReadString is duplicated along a different line, Unicode against ANSI. Both branches read a character count, read that many characters, decode them and optionally swallow a terminator. ReadChars already does the middle part for either form, so I build on it. The two branches do differ in one respect that has to survive: only the Unicode branch checks the remaining bytes. The ANSI branch simply takes what the stream has left, so a truncated ANSI field still yields partial text. I keep the check conditional on unicode rather than tidying that difference away.

The terminator read in ReadString also stays as ReadUInt16 or ReadByte instead of a generic ReadBytes. Those calls throw when the stream has ended, whereas ReadBytes would return a short array without complaint. DocumentConverter and SubDocumentWriter both read StatusText with the terminated flag set, so a silent change there would hide damaged input that is reported today. For the same reason, a failed Unicode length check still goes on to consume two bytes when terminated is true.

WriteString has the matching pair of branches. The prefix width and the 255 limit belong to each form, so those remain a visible choice, while encoding, writing the text and writing the terminator become common. The Unicode prefix is still cast to ushort, and for UTF-16 the byte length is always twice text.Length, so writing length * charSize bytes puts out the entire array just as before.

A 300-character ASCII string with a maxLength of 300 shows the ANSI side. At present it writes the prefix byte 255, the first 255 encoded bytes and, when terminated, one zero, and returns 257. The new lines compute a length of 255, a character size of 1 and the same 257 bytes. I deliberately keep encoding the whole text and cutting the bytes afterwards, because trimming characters first could change the output around a surrogate pair at the boundary. For the Unicode form, "ab" with a terminator gives a two-byte prefix, four text bytes and two zeros, which is 8 in both versions.

The fact joining these methods is that a character and its terminator have the same width, two bytes for UTF-16 and one for Windows-1252. I give that a small private method, GetCharSize, and use it in ReadString, WriteString, ReadChars and ReadUnicodeChars. The code page readers pass a plain 1 instead, since an arbitrary code page may use several bytes per character and still end in a single zero byte.

Tests should pin down both the text and the final stream position, because a wrong position is what breaks the next field. I would cover each counted reader with a normal field, a length of 0, a negative length and a length beyond the stream, plus a zero length combined with an unsupported code page, which must still return an empty string. For ReadString, a truncated ANSI field and an oversized Unicode prefix keep the two guards distinct, and for WriteString comparing exact bytes and the return value at 255 and 300 characters covers the limit.

@@ -45,33 +45,38 @@
         return unicodeEncoding;
     }
 
+    /// <summary>
+    /// Gives the width in bytes of one character, which is also the width of a terminator: two for
+    /// UTF-16 and one for Windows-1252.
+    /// </summary>
+    private static int GetCharSize(bool unicode)
+    {
+        return unicode ? 2 : 1;
+    }
+
     internal static string ReadString(BinaryReader reader, bool unicode, bool terminated)
     {
-        if (unicode)
-        {
-            // The prefix counts UTF-16 code units, so a prefix of 5 means 10 bytes; when fewer
-            // bytes remain, nothing is read and the text is empty.
-            int byteCount = reader.ReadUInt16() * 2;
-            if (!CommonHelper.CanReadBytes(reader, byteCount))
+        // The prefix counts characters, so a UTF-16 prefix of 5 means 10 bytes. The ANSI prefix is
+        // one byte, so at most 255 bytes of text are read.
+        int charCount = unicode ? reader.ReadUInt16() : reader.ReadByte();
+        // Only the UTF-16 form checks the remaining bytes; when there are too few, no text is read
+        // and the result is empty.
+        if (unicode && !CommonHelper.CanReadBytes(reader, charCount * GetCharSize(unicode)))
+        {
+            charCount = 0;
+        }
+        string text = new string(ReadChars(reader, unicode, charCount));
+        if (terminated)
+        {
+            // Consumes the terminator so the stream ends after the whole field.
+            if (unicode)
             {
-                byteCount = 0;
-            }
-            byte[] unicodeBytes = reader.ReadBytes(byteCount);
-            string unicodeText = SelectEncoding(unicode).GetString(unicodeBytes);
-            if (terminated)
-            {
-                // Consumes the two-byte terminator so the stream ends after the whole field.
                 reader.ReadUInt16();
             }
-            return unicodeText;
-        }
-        // The ANSI form has a one-byte length, so at most 255 bytes of text are read.
-        byte count = reader.ReadByte();
-        byte[] bytes = reader.ReadBytes(count);
-        string text = SelectEncoding(unicode).GetString(bytes);
-        if (terminated)
-        {
-            reader.ReadByte();
+            else
+            {
+                reader.ReadByte();
+            }
         }
         return text;
     }
@@ -90,30 +95,23 @@
         {
             text = text.Substring(0, maxLength);
         }
-        if (!unicode)
-        {
-            // The ANSI prefix is one byte, so a 300-character string writes the prefix 255
-            // followed by its first 255 encoded bytes.
-            int length = (byte)Math.Min(text.Length, 255);
+        // Both prefixes count characters, as ReadString expects. The ANSI prefix is one byte, so a
+        // 300-character string writes the prefix 255 followed by its first 255 encoded bytes.
+        int length = unicode ? text.Length : Math.Min(text.Length, 255);
+        if (unicode)
+        {
+            writer.Write((ushort)length);
+        }
+        else
+        {
             writer.Write((byte)length);
-            byte[] bytes = Encoding.GetEncoding(1252).GetBytes(text);
-            writer.Write(bytes, 0, length);
-            if (terminated)
-            {
-                writer.Write((byte)0);
-            }
-        }
-        else
-        {
-            // The Unicode prefix counts characters rather than bytes, matching the doubling in
-            // ReadString.
-            writer.Write((ushort)text.Length);
-            byte[] unicodeBytes = Encoding.Unicode.GetBytes(text);
-            writer.Write(unicodeBytes);
-            if (terminated)
-            {
-                writer.Write((ushort)0);
-            }
+        }
+        int charSize = GetCharSize(unicode);
+        byte[] bytes = SelectEncoding(unicode).GetBytes(text);
+        writer.Write(bytes, 0, length * charSize);
+        if (terminated)
+        {
+            writer.Write(new byte[charSize]);
         }
 
         return (int)writer.BaseStream.Position - (int)position;
@@ -149,15 +147,24 @@
 
     internal static string ReadUnicodeChars(BinaryReader reader, int byteCount)
     {
+        // The count includes a two-byte terminator that is read but dropped, so 6 bytes yield two
+        // characters.
+        return ReadTerminatedText(reader, byteCount, GetCharSize(true), unicodeEncoding.CodePage);
+    }
+
+    /// <summary>
+    /// Reads a block of byteCount bytes and decodes all of it except the terminator at its end.
+    /// </summary>
+    private static string ReadTerminatedText(BinaryReader reader, int byteCount, int terminatorSize, int codePage)
+    {
         // A non-positive count or too few remaining bytes gives an empty string without reading.
         if (byteCount <= 0 || !CommonHelper.CanReadBytes(reader, byteCount))
         {
             return string.Empty;
         }
         byte[] bytes = reader.ReadBytes(byteCount);
-        // The count includes a two-byte terminator that is read but dropped, so 6 bytes yield two
-        // characters.
-        return Encoding.Unicode.GetString(bytes, 0, Math.Max(bytes.Length - 2, 0));
+        // The code page is resolved only here, so an empty field never depends on its value.
+        return Encoding.GetEncoding(codePage).GetString(bytes, 0, Math.Max(bytes.Length - terminatorSize, 0));
     }
 
     internal static string ReadUnicodeString(BinaryReader reader)
@@ -209,13 +216,8 @@
 
     internal static string ReadAnsiText(BinaryReader reader, int byteCount)
     {
-        if (byteCount <= 0 || !CommonHelper.CanReadBytes(reader, byteCount))
-        {
-            return string.Empty;
-        }
-        byte[] bytes = reader.ReadBytes(byteCount);
         // The last byte is taken as the terminator and dropped from the text.
-        return Encoding.GetEncoding(1252).GetString(bytes, 0, Math.Max(bytes.Length - 1, 0));
+        return ReadCodePageString(reader, byteCount, ansiEncoding.CodePage);
     }
 
     internal static string ReadAnsiString(BinaryReader reader)
@@ -227,22 +229,15 @@
     internal static char[] ReadChars(BinaryReader reader, bool unicode, int charCount)
     {
         // No prefix or terminator is read; ANSI uses one byte per character and Unicode uses two.
-        int byteCount = ((!unicode) ? charCount : (charCount * 2));
-        byte[] bytes = reader.ReadBytes(byteCount);
+        byte[] bytes = reader.ReadBytes(charCount * GetCharSize(unicode));
         return SelectEncoding(unicode).GetChars(bytes);
     }
 
     internal static string ReadCodePageString(BinaryReader reader, int length, int codePage)
     {
-        if (length <= 0 || !CommonHelper.CanReadBytes(reader, length))
-        {
-            return string.Empty;
-        }
-        // The length includes the terminator byte, which is skipped after the length - 1 text
-        // bytes.
-        byte[] bytes = reader.ReadBytes(length - 1);
-        reader.ReadByte();
-        return Encoding.GetEncoding(codePage).GetString(bytes);
+        // The length includes the terminator, which is a single byte in every code page and is
+        // left out of the text.
+        return ReadTerminatedText(reader, length, 1, codePage);
     }
 
     internal static string ReadCodePageShortString(BinaryReader reader, int codePage)
@@ -259,13 +254,7 @@
 
     internal static string ReadCodePageSizedString(BinaryReader reader, int length, int codePage)
     {
-        if (length <= 0 || !CommonHelper.CanReadBytes(reader, length))
-        {
-            return string.Empty;
-        }
-        byte[] bytes = reader.ReadBytes(length - 1);
-        reader.ReadByte();
-        return Encoding.GetEncoding(codePage).GetString(bytes);
+        return ReadCodePageString(reader, length, codePage);
     }
 
     internal static void WriteCodePageString(BinaryWriter writer, string text, int codePage, bool writeLength)
